Cancelling a remote service call while it is still connecting or waiting for its answer is reported as a communication failure. Callers then cannot tell a call they gave up on from a broken connection, and may warn or retry for no reason. A call whose token is cancelled at either stage should end with OperationCanceledException carrying that token, with the underlying error kept as the inner exception. This also covers timeouts and disposed-object errors that surface once cancellation is requested. A fault returned by the service must still arrive as a fault, and calls that are not cancelled must fail as they do today.

Cancellation here works by force. The registration on cancellationToken calls channel.Abort(), which makes a blocked Open or service call fail at once instead of waiting out its timeout. That part does its job. The trouble is what happens to the resulting exception, because nothing between the abort and the caller remembers that the caller asked for it.

An aborted WCF channel normally throws CommunicationObjectAbortedException, and that type derives from CommunicationException. During the service call it therefore lands in the catch for CommunicationException and leaves as BrarovoCommunicationException. During Open the same family of exceptions goes through the error mapping there, which looks only at the exception type. A deliberate cancel and a dropped connection come out looking the same.

Take a service method that blocks for thirty seconds and a token cancelled after two. Today Abort runs at two seconds, serviceMethod.Invoke throws the aborted exception, and the caller receives BrarovoCommunicationException. With the change, the failure is checked against the token first, so the caller receives OperationCanceledException with the same token and the aborted exception as its inner exception. It still ends at about two seconds; only the meaning of the outcome differs.

For contrast, take a call with the default token to a host where nothing listens. Open throws EndpointNotFoundException, IsCancellationRequested is false, so the new check declines and the existing catch produces BrarovoEndpointNotFoundException, exactly as now. An exception filter suits this well: when it says no, the runtime goes on to the later catch clauses as if the filtered one were absent, and I do not have to rethrow or repeat any mapping.

I considered catching only CommunicationObjectAbortedException, but that is too narrow in one way and too broad in another. Too narrow, because if the token fires before Open starts, the channel is already closed and WCF can answer with ObjectDisposedException. Too broad, because a channel can be aborted for reasons other than the token, and those must stay communication errors. Asking the token whether cancellation was requested settles the second point, and a short list of exception types settles the first.

The list is CommunicationException, ObjectDisposedException and TimeoutException. The last is not a typical result of an abort, but a timeout can expire in the same moment the caller cancels, and a caller who has withdrawn gains nothing from hearing which of the two won. I do not accept every exception, since an argument error or a null reference inside the delegate is a programming mistake and should keep its own type even if the token happens to be cancelled. One small imprecision remains: an ObjectDisposedException from the caller's own object in the delegate would count as cancellation if the token is cancelled too, but it survives as the inner exception.

Order matters in the service call. FaultException derives from CommunicationException as well, so the cancellation check has to come after the fault catch. A fault means the service did answer, and that answer carries more information than the fact that the token was cancelled in the meantime. The fault path therefore keeps closing the channel and converting the fault. In Open the check goes before EndpointNotFoundException, because once the caller has cancelled, the exact kind of connection failure is no longer the point.

Both cancellation paths still call channel.Abort() before throwing. The registration has normally done it by then, but the token reports cancellation slightly before its callbacks finish, and repeating an abort is harmless. I pass cancellationToken to the OperationCanceledException constructor on purpose: the same token is given to the surrounding task, and with a matching token that task ends as cancelled rather than faulted. The exception text reuses e.Message, in line with how the other conversions are written.

This class is registered as the singleton behind IServiceCaller, so the new outcome reaches everyone who passes a token. Code that catches BrarovoCommunicationException to absorb its own cancellations would now see OperationCanceledException, and any such places still have to be checked. I think that is the right contract, and since it is something callers need to know, I state it in the documentation of both public overloads. The opening comment and the comment next to Open also describe the error mapping, so they need to mention cancellation to stay true.

A test should host a contract whose method blocks, cancel mid-call, and assert that OperationCanceledException arrives with the original token and that the task is cancelled. A second case should cancel while the connection is still opening. Beside them, an uncancelled call to a dead endpoint should still give BrarovoEndpointNotFoundException, and a service that cancels the token and then replies with a fault pins down the catch order, provided the reply gets through before the abort; that race probably makes it simpler to throw the fault from the delegate itself.

@@ -3,7 +3,8 @@
  * calls use. CallRemoteService compiles the caller's expression and passes it to
  * CallRemoteServiceInternal. That method, on a thread-pool thread, gets a channel from
  * CreateChannel, opens it, invokes the delegate, then closes or aborts the channel, turning WCF
- * communication errors into the framework's own exceptions. CreateChannel keeps one opened factory
+ * communication errors into the framework's own exceptions, or into OperationCanceledException
+ * when the caller has cancelled the call. CreateChannel keeps one opened factory
  * per contract type in a cache guarded by a lock. Dispose also runs when the host application
  * stops; it aborts the cached factories and makes later CreateChannel calls fail.
  */
@@ -108,6 +109,10 @@
     /// <typeparam name="TService">Тип вызываемого сервиса.</typeparam>
     /// <typeparam name="TResult">Тип результата, который возвращает метод.</typeparam>
     /// <returns></returns>
+    /// <exception cref="OperationCanceledException">
+    /// Если вызов отменён через <paramref name="cancellationToken"/>, в том числе во время
+    /// открытия канала или выполнения метода.
+    /// </exception>
     public async Task<TResult> CallRemoteService<TService, TResult>(
         string serverAddress,
         Expression<Func<TService, TResult>> serviceExpression,
@@ -136,6 +141,10 @@
     /// <param name="cancellationToken">Токен для отмены вызова метода.</param>
     /// <typeparam name="TService">Тип вызываемого сервиса.</typeparam>
     /// <returns></returns>
+    /// <exception cref="OperationCanceledException">
+    /// Если вызов отменён через <paramref name="cancellationToken"/>, в том числе во время
+    /// открытия канала или выполнения метода.
+    /// </exception>
     public async Task CallRemoteService<TService>(
         string serverAddress, 
         Expression<Action<TService>> serviceExpression,
@@ -178,15 +187,23 @@
             var serviceContract = CreateChannel<TService>(serverAddress);
             var channel = (IChannel) serviceContract;
             // Cancelling aborts the channel, so a blocked Open or service call fails instead of
-            // waiting for its timeout.
+            // waiting for its timeout. The caller asked for that failure, so it is reported as
+            // cancellation and not as a communication error.
             using (cancellationToken.Register(() => { channel.Abort(); }))
             {
                 try
                 {
+                    // Cancellation is checked before the error type, because an aborted Open throws
+                    // the same kinds of exceptions as a broken connection.
                     // EndpointNotFoundException derives from CommunicationException, so its catch
-                    // must come first to map it to BrarovoEndpointNotFoundException. A channel
-                    // that failed to open is aborted, not closed.
+                    // must precede the general one to map it to BrarovoEndpointNotFoundException.
+                    // A channel that failed to open is aborted, not closed.
                     channel.Open();
+                }
+                catch (Exception e) when (IsCausedByCancellation(e, cancellationToken))
+                {
+                    channel.Abort();
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
                 }
                 catch (EndpointNotFoundException e)
                 {
@@ -221,6 +238,13 @@
                     CloseChannel(channel);
                     throw e.AsOperationFaultException();
                 }
+                // Comes after the fault: a reply from the service is passed on even if the token
+                // has been cancelled in the meantime.
+                catch (Exception e) when (IsCausedByCancellation(e, cancellationToken))
+                {
+                    channel.Abort();
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
+                }
                 catch (CommunicationException e)
                 {
                     channel.Abort();
@@ -236,6 +260,22 @@
                 return result;
             }
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether a channel failure should be reported as cancellation. Aborting a channel shows
+    /// up as a CommunicationException, or as an ObjectDisposedException if it was aborted before
+    /// use; a timeout that coincides with cancellation is treated the same way. Any other exception
+    /// keeps its own type even when the token is cancelled.
+    /// </summary>
+    private static bool IsCausedByCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+            return false;
+
+        return exception is CommunicationException
+            || exception is ObjectDisposedException
+            || exception is TimeoutException;
     }
 
     /// <summary>
